The role manager loads a set of role IDs at login and saves it with the user's data, but the rest of the game can neither read that set nor change it, so a role gained during play has nowhere to be recorded. Other code should be able to ask whether a role is owned, get the owned roles and their count, and grant or take away roles, singly or several at once when granting. Real changes must be saved immediately, and repeated grants should cost no write. Changes attempted before the user's data is loaded must be refused with a logged error, so that saved roles are never overwritten.

The class keeps saveRoleData_, a private HashSet of role IDs, beside the two flags isPromotion_ and isBought_. The flags have a full life: they are read at login, changed through setters that save, and returned by getters. The set has only half of that. LoginPostInit fills it from the saved array with saveRoleData_.Add and Clear empties it, but no public member tells a caller what is in it or lets a caller change it. The storage exists and the feature on top of it does not.

Take a user whose saved file holds roles 3 and 7. Today, after login the set contains 3 and 7, and it stays that way until Clear, whatever happens in play. No screen can ask whether 7 is owned, and a grant of role 9 has nowhere to go. With the new members, HasRole(7) gives true, HasRole(9) gives false, and AddRole(9) gives true, puts 9 in the set and saves. After the next login all three should come back through the same loading loop.

I could expose the HashSet itself and let callers work on it, which would be the shortest route. I don't want that, because a caller could then add an ID and forget to save, and the class header promises that every change rewrites the file. Keeping the set private and offering narrow operations keeps that promise in one place. It also follows the existing shape, where SetPromotion assigns its field and then calls SaveRoleData.

The operations should say whether they did anything. HashSet.Add and HashSet.Remove already return that as a bool, so AddRole and RemoveRole can pass it on and save only when it is true. With 3 and 7 owned, AddRole(7) returns false and writes nothing, and RemoveRole(5) does the same. A caller that wants to show a "new role" effect gets its answer from the return value without a separate query first. The setters for the flags keep saving on every call, since nothing here needs them to behave differently.

Granting several roles together deserves its own method. Each save rewrites the whole file, so a reward of four roles given through single calls could mean four complete writes. AddRoles goes through the sequence, counts the IDs that were really new, and saves once at the end if the count is above zero. Starting from 3 and 7, passing 7, 9, 9, 11 returns 2, leaves 3, 7, 9 and 11 owned, and writes one time. The duplicate 9 inside the argument needs no special care, because the second Add returns false.

The risk that matters most is a change made too early. The file is named by the user ID and written whole, so adding role 9 before LoginPostInit has read 3 and 7 would save an array with only 9 in it, and the earlier roles would be gone. The count of the set can't reveal this situation: a new user with no roles also has an empty set and must still be able to receive the first one. So I need a separate flag, isRoleLoaded_, that says whether loading has finished.

Where that flag is raised needs some thought. If I set it inside the block that handles non-null data, a user without any saved file would never be allowed a role. It therefore goes after that block, at the end of LoginPostInit, so it is reached with or without data. If taking the role IDs out of the loaded data throws on the way, the flag stays false and role changes are refused, which is the safer result. Clear lowers it again, so between one user's session and the next login no role can be written against the wrong state. The game already calls both Clear and LoginPostInit from its main module, so no caller has to do anything new.

A refused change logs an error through BJDebug and returns false, or 0 for AddRoles. I prefer that to throwing, since the class already reports misuse by logging. The check applies only to the role operations. SetPromotion and SetBought are called elsewhere in the game today, and making them start to refuse would be a change that nobody has asked for.

For reading, HasRole and GetRoleCount are direct. GetRoles returns a new list, so a caller can sort, trim or loop over it while adding and removing roles without disturbing the set. A HashSet promises no order, so I sort the copy by ID; a role screen then shows the same sequence each time it opens. Before login these members simply report an empty collection, in line with what the header says about getters.

Tests should pin down the cases where a mistake would cost data: a grant before login returns false and leaves the saved file alone, a first grant works for a user with no file, and a grant after Clear is refused until the next login. Beyond that, a repeated grant must write nothing, AddRoles must write once and return the number of new IDs, and editing the list from GetRoles must not alter what HasRole answers. The saved format keeps its present fields, so existing files need no conversion. The header comment gains a sentence on when roles may change, because that rule is one callers have to know.

@@ -2,7 +2,8 @@
  * Keeps per-user role flags and a set of role IDs, which are loaded after login from a JSON file
  * named by user ID and rewritten whole on every change. The single instance registers itself in
  * Awake. LoginPostInit must run before the getters reflect saved data, and each setter saves
- * immediately.
+ * immediately. Role IDs can only be added or removed between LoginPostInit and Clear, and the file
+ * is written for them only when the set really changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private HashSet<int> saveRoleData_ = new HashSet<int>();
 	private bool isPromotion_ = false;
 	private bool isBought_ = false;
+	// True from the end of LoginPostInit until Clear, also for a user without saved data.
+	private bool isRoleLoaded_ = false;
 	
 	void Awake(){
 		// A second instance only logs an error, and it still replaces the stored instance.
@@ -35,6 +38,7 @@
 	
 	public void Clear(){
 		saveRoleData_.Clear();
+		isRoleLoaded_ = false;
 		isPromotion_ = false;
 	}
 	
@@ -60,6 +64,8 @@
 			isPromotion_ = MiniJson.JsonUtility.GetBoolean(data, ROLE_FIELD, false);
 			isBought_ = MiniJson.JsonUtility.GetBoolean(data, BOUGHT_FIELD, false);
 		}
+		// Outside the block above, so that a user without a file can still receive roles.
+		isRoleLoaded_ = true;
 	}
 	
 	public void SaveRoleData(){
@@ -74,6 +80,49 @@
 		root.Add(BOUGHT_FIELD, isBought_);
 			
 		HTUtility.WriteJsonToFile(root, string.Format(SAVE_FILE_FORMAT, PlayerInfo.GetInstance().GetUserId()));
+	}
+	
+	// Returns true if the role was not owned before.
+	public bool AddRole(int roleId){
+		if(!CanChangeRoles() || !saveRoleData_.Add(roleId)){
+			return false;
+		}
+		SaveRoleData();
+		return true;
+	}
+	
+	// Returns how many of the roles were not owned before, and saves at most once.
+	public int AddRoles(IEnumerable<int> roleIds){
+		if(!CanChangeRoles()){
+			return 0;
+		}
+		int added = 0;
+		foreach(int roleId in roleIds){
+			if(saveRoleData_.Add(roleId)){
+				added++;
+			}
+		}
+		if(added > 0){
+			SaveRoleData();
+		}
+		return added;
+	}
+	
+	// Returns true if the role was owned before.
+	public bool RemoveRole(int roleId){
+		if(!CanChangeRoles() || !saveRoleData_.Remove(roleId)){
+			return false;
+		}
+		SaveRoleData();
+		return true;
+	}
+	
+	// Saving before the load would overwrite the user's saved roles.
+	private bool CanChangeRoles(){
+		if(!isRoleLoaded_){
+			BJDebug.LogError("[RoleManager] Don't change roles before LoginPostInit");
+		}
+		return isRoleLoaded_;
 	}
 	
 	//角色
@@ -94,4 +143,19 @@
 	public bool GetPromotion(){
 		return isPromotion_;
 	}
+	
+	public bool HasRole(int roleId){
+		return saveRoleData_.Contains(roleId);
+	}
+	
+	public int GetRoleCount(){
+		return saveRoleData_.Count;
+	}
+	
+	// Returns a copy sorted by ID, so callers may change it freely.
+	public List<int> GetRoles(){
+		List<int> roles = new List<int>(saveRoleData_);
+		roles.Sort();
+		return roles;
+	}
 }
